The session state header is meant to hold everything a progress note needs, but its charted summary covers only the numeric site values. Bleeding, suppuration, plaque, calculus and mobility are absent. If a charting has only marks on it so far, the summary even reads "nothing yet".

The only way to learn about bleeding today is the whole-mouth percentage from the chart data call. That figure gives no teeth and no side, so the model is left to guess or to work it out.

The header should name the teeth behind every mark on each side, and the teeth at each mobility grade. Tooth numbers should be ranged the same way the values already are.

SessionState builds the header the app compares against the chart and the model reads before writing a note. Its "charted" part loops over PerioNames.SiteValues, skipping furcation. For each field it goes over every Side. Under a side it lists the teeth where session.HasValue is true at any site of that side, then collapses those teeth with Ranges into text such as "3-5, 9". A field with no teeth at all is left out. When nothing at all made it in, "charted" becomes the string "nothing yet".

That loop reads only the site value fields. The marker flags are never consulted, and neither is the tooth-level mobility grade. The markers are the bits that ToothNode walks through PerioNames.MarkerFlags and reads with chart.MarkersAt. So a session where the clinician has charted bleeding on a dozen sites, and nothing else, produces a header whose charted summary says "nothing yet". The header's doc comment promises everything the note needs, and that promise does not hold for exactly the findings a note usually leads with.

The class summary states the two rules this collides with. The model must not do arithmetic. A side must always travel with its tooth numbers, because "bleeding on the right" is not something the chart can say without teeth. Today the only bleeding information anywhere near the note is percent_sites in ChartData. That is a share of the whole mouth, and it is deliberately left out for partial calls. It carries no tooth and no side, so the model either invents them or is tempted to derive them. The fix is to give the marks the same side-by-tooth shape the values already have.

I reuse the existing shape rather than inventing a new one. For each entry of PerioNames.MarkerFlags, the summary gets an object keyed by side name, each holding a Ranges string of teeth. A tooth is listed under a side when the flag is set at any site on that side, which is the same any-site rule the value fields use. The model already reads value entries this way, so a bleeding entry needs no new instruction. The names come from the same MarkerFlags table that FullTooth and Values use, so the key for bleeding in the header matches the key in a perio_update line.

Mobility does not fit the per-side shape, because it belongs to the whole tooth. Listing a mobile tooth under every side would be wrong, and it would also break the any-site reading. Instead I group mobility by grade. Each key reads "grade N" and its value is a Ranges string of the teeth at that grade. The key names itself, so the model has no short form to decode, which matters given the warning about "PD" in the Next doc comment. Grades are gathered in a SortedDictionary with ordinal comparison, so the keys come out in a stable order and the same chart always gives the same text. That is a stated requirement of the class. Teeth with no grade are left out, and if no tooth has one the mobility key is absent, mirroring how an empty field is absent.

The per-side loop would now be written twice over, once inside the value loop and once inside the marks loop, each time with the same Ranges call. I pull it into a private helper, TeethBySide, that takes a predicate over tooth and site and returns the side object.

The value loop then passes a lambda calling session.HasValue with a CellKey for the field, which is exactly the test it makes today. Its output for values does not change. The marks loop passes a lambda testing chart.MarkersAt against the flag, the same bit test ToothNode performs. The comment about ranges moves into the helper with it, and the comment in the value loop is corrected. It used to say "any field on that side", but the test is really for this one field at any site of the side.

I considered reading the marks through session.HasValue with Field.Markers, to stay parallel with the values. But a markers cell holds several flags at once, so a "has value" answer would say that something is marked, not which mark. ToothNode already resolves individual flags through chart.MarkersAt, and following that keeps the header and the per-tooth output in agreement.

Missing teeth are not filtered out, which stays consistent with the value loop. That loop never excludes missing teeth either, and the header already carries a separate missing list. If a mark was left on a tooth later marked missing, it shows in both places, just as a leftover value would today.

Key collisions inside "charted" are not a concern. ToothNode already places the SiteValues names, the MarkerFlags names and "mobility" side by side in one tooth object, so those names are known to be distinct. Furcation stays out of the summary as before. Order within "charted" is the value fields, then the marks, then mobility. JsonObject keeps insertion order, so that order is fixed.

Here is an example. Take a chart with pocket depths on nothing, bleeding at a buccal site of tooth 3 and of tooth 4, bleeding at a lingual site of tooth 14, and tooth 30 at mobility grade 2. Under the present lines, "charted" is "nothing yet", because no site value field has a value. Under the new lines, "charted" holds a bleeding object. Under the buccal side name it reads "3-4", and under the lingual side name it reads "14"; the side names are whatever PerioNames.Of gives, probably "buccal" and "lingual". A mobility object follows with "grade 2": "30".

A second case is a chart with only recession charted on the buccal of 8 and 9. It gives the same recession entry as today, "8-9", and nothing more, since no flag is set and no grade recorded.

One visible consequence is that a chart with only marks or only mobility no longer reads "nothing yet". That is the intended difference, and the marks key and latest_probing are untouched. Nothing else changes. OutsideChange, Values, FullTooth and ChartData do not build the charted summary, so perio_update lines and the print route's chart data come out as before.

A test should pin down four things. A session with bleeding only on one side gives a charted bleeding entry keyed by that side, with ranged teeth. A session with no values but a mobility grade no longer reads "nothing yet" and has "grade N" mapping to the tooth. Two grades come out in ascending key order. A value-only session produces exactly the charted text it did before, so the existing state assertion keeps holding.

@@ -196,7 +196,9 @@
         return data;
     }
 
-    /// Everything the note needs, so a header asked for after deciding to write a note is never stale.
+    /// Everything the note needs, so a header asked for after deciding to write a note is never stale. The charted summary
+    /// names the teeth behind every value, every mark and every mobility grade, so which teeth bled on which side is read
+    /// here and never worked out from the percentages.
     public static string SessionState(PerioSession session)
     {
         PerioChart chart = session.Chart;
@@ -206,21 +208,31 @@
         // report it.
         foreach ((string name, Field field) in PerioNames.SiteValues.Where(v => v.Field != Field.Furcation))
         {
-            JsonObject bySide = [];
-            foreach (Side side in Enum.GetValues<Side>())
-            {
-                // A tooth is listed under a side if any field on that side has a value. The teeth
-                // for that side are then collapsed into ranges, for example "3-5, 9".
-                List<int> teeth = Teeth.All.Where(t => Sites.OfSide(side).Any(s => session.HasValue(new CellKey(t, field, s)))).ToList();
-                if (teeth.Count > 0)
-                {
-                    bySide[PerioNames.Of(side)] = Ranges(teeth);
-                }
-            }
+            // A tooth is listed under a side if this field has a value at any site on that side.
+            JsonObject bySide = TeethBySide((tooth, site) => session.HasValue(new CellKey(tooth, field, site)));
             if (bySide.Count > 0)
             {
                 charted[name] = bySide;
             }
+        }
+
+        // The marks read the same way as the values: a tooth is listed under a side if the mark is
+        // on at any site on that side. A mark that is on nowhere is left out, like an empty field.
+        foreach ((string name, Markers flag) in PerioNames.MarkerFlags)
+        {
+            JsonObject bySide = TeethBySide((tooth, site) => (chart.MarkersAt(tooth, site) & flag) != 0);
+            if (bySide.Count > 0)
+            {
+                charted[name] = bySide;
+            }
+        }
+
+        // Mobility belongs to the whole tooth, not to a side, so it is grouped by grade instead.
+        // Teeth with no grade are left out, and so is the key when no tooth has one.
+        JsonObject mobility = MobilityByGrade(chart);
+        if (mobility.Count > 0)
+        {
+            charted["mobility"] = mobility;
         }
 
         JsonObject node = new()
@@ -245,6 +257,23 @@
         return node.ToJsonString(Compact);
     }
 
+    /// Teeth that have something on each side, collapsed into ranges. A side with no such tooth is left out, and when no side
+    /// has one the result comes back empty.
+    private static JsonObject TeethBySide(Func<int, Site, bool> has)
+    {
+        JsonObject bySide = [];
+        foreach (Side side in Enum.GetValues<Side>())
+        {
+            // The teeth for a side are collapsed into ranges, for example "3-5, 9".
+            List<int> teeth = Teeth.All.Where(t => Sites.OfSide(side).Any(s => has(t, s))).ToList();
+            if (teeth.Count > 0)
+            {
+                bySide[PerioNames.Of(side)] = Ranges(teeth);
+            }
+        }
+        return bySide;
+    }
+
     /// Where each pass starts and ends, blank where missing teeth leave it empty.
     public static JsonObject ProbeOrderNode(ProbeOrder order, IReadOnlySet<int> missing)
     {
@@ -383,6 +412,32 @@
             missing.Add(tooth);
         }
         return missing;
+    }
+
+    /// Teeth with a mobility grade, grouped under a key that names the grade and collapsed into ranges, for example
+    /// "grade 1": "3, 14". Keys come out in the same order every time, so the same chart gives the same text.
+    private static JsonObject MobilityByGrade(PerioChart chart)
+    {
+        SortedDictionary<string, List<int>> byGrade = new(StringComparer.Ordinal);
+        foreach (int tooth in Teeth.All)
+        {
+            if (chart.Mobility(tooth) is { } grade)
+            {
+                string key = $"grade {grade}";
+                if (!byGrade.TryGetValue(key, out List<int>? teeth))
+                {
+                    teeth = [];
+                    byGrade[key] = teeth;
+                }
+                teeth.Add(tooth);
+            }
+        }
+        JsonObject node = [];
+        foreach ((string key, List<int> teeth) in byGrade)
+        {
+            node[key] = Ranges(teeth);
+        }
+        return node;
     }
 
     /// <summary>
